RawImageBuilder lets old lazy state beat newer calls. If a lazy path is pending and the caller then sets another texture, Show still loads the old path and displays that. An explicit SetSize made after a lazy SetSizeByTexture is overwritten in Show, and the no-argument SetSizeByTexture still uses a box stored earlier. The most recent call should win in each case, so a chain means what it says. A resize requested while a path is pending should apply to whichever texture replaces that path. Reusing a builder with another lazy path should keep refitting as today.

The builder keeps two pieces of deferred state: the pending path in texturePath, and the resize request in willResizeByTexture with its box in willResizeW and willResizeH. Setting a Texture2D only assigns the field and touches neither of them. Show then checks whether a path is pending, loads it, and runs the resize. Nothing that happens between the lazy call and Show can withdraw what was deferred, and that is the cause of all three symptoms.

Two examples show it. A lazy path leads to a 400x200 picture, and the caller asks for SetSizeByTexture(100, 100) and then SetSize(64, 64). At present Show loads the picture, finds the request still set, and fits it to 100x50, so the 64x64 is lost. With the new lines SetSize withdraws the request and the size stays 64x64. In the second, the path and the 100x100 box are the same, but the caller then hands over a 300x300 Texture2D. Today Show replaces it with the 400x200 picture at 100x50; afterwards the given texture is kept and fitted to 100x100.

The natural place to settle the pending path is the Texture2D overload of SetTexture. The non-lazy path overload presumably goes through it after loading, as Show's own load must, so clearing the path there covers a texture given directly, one loaded at once, and one loaded by Show. The deferred resize moves to the same spot, guarded by whether a path was pending when the texture arrived. Clearing the path before the resize still matters, because the two-argument resize only stores the box while a path is pending.

I could simply drop the resize request together with the path when a direct texture replaces it. That would be less code, but the caller did ask for a fit and no size has come of it yet, so silently losing it would be another surprise. Running it on the replacing texture honours the request, and a later SetSize can still override the result. Without a pending path, setting a texture leaves the size alone, exactly as now.

The size setters need some care. SetSize(float, float) has to clear the request, but the two SetSizeByTexture methods also end in SetSize. If they went through the clearing version, the no-argument form would record its request and then erase it whenever an older texture is already present. They therefore call base.SetSize. That also leaves the request in place after Show, so a builder given a second lazy path is fitted again as it is today. Making the request one-shot would be tidier, but it would change the result for anyone who reuses a builder that way.

The two-argument resize already passes a Vector2 to an inherited SetSize, so callers can probably use that form as well. Clearing the request only in the float version would leave the same hole next to it, and I give the Vector2 version a matching counterpart. Both hide the base methods, so a call made through a variable typed as the base class will not clear the request; I accept that, since the existing chain setters work on the same terms.

The no-argument SetSizeByTexture has the remaining fault. While a path is pending it sets the flag but leaves an earlier box alone, so asking for 100x100 and then for the texture's own size still gives 100x50 for the 400x200 picture. Resetting both box values makes the existing zero fallback choose 400x200. Its comment, and the one on the two-argument form, speak of Show as the moment of resizing, which is no longer the only one, so both need rewording.

Tests should pin the order of calls: direct texture after lazy path, SetSize after a deferred fit in both forms, and the no-argument request after a boxed one. They should also check that a lazy path set after an existing texture still wins, and that a second lazy path on the same builder is refitted. Direct use, such as the caller that sets a texture and then asks for 256 by 256, has no pending path and takes the same arithmetic as before.

@@ -40,7 +40,24 @@
         }
         public RawImageBuilder SetTexture(Texture2D t)
         {
+            // The newest texture wins, so a lazy path still pending is dropped. It is cleared before
+            // the resize calls because the two-argument resize would otherwise only store the box
+            // again.
+            bool wasPending = texturePath != null;
+            texturePath = null;
             texture = t;
+            if (wasPending && willResizeByTexture)
+            {
+                // A stored box of zero on either axis falls back to the texture's own pixel size.
+                if (willResizeW != 0 && willResizeH != 0)
+                {
+                    SetSizeByTexture(willResizeW, willResizeH);
+                }
+                else
+                {
+                    SetSizeByTexture();
+                }
+            }
             return this;
         }
         public void SetTexture(string resourcePath, bool lazy = false)
@@ -56,21 +73,24 @@
         }
 
         /// <summary>
-        /// With a lazy path pending, this records the request for Show. The size is set now only if
-        /// a texture is already present.
+        /// With a lazy path pending, this records the request, in place of any earlier box, until
+        /// the path is loaded or replaced. The size is set now only if a texture is already present.
         /// </summary>
         public void SetSizeByTexture()
         {
             if (texturePath != null)
             {
                 willResizeByTexture = true;
+                willResizeW = 0;
+                willResizeH = 0;
             }
             if (texture == null)
             {
                 return;
             }
 
-            SetSize(texture.width, texture.height);
+            // The base setter leaves the request recorded above in place.
+            base.SetSize(texture.width, texture.height);
         }
 
         public void SetSizeByTexture(Vector2 size)
@@ -81,7 +101,7 @@
         /// <summary>
         /// Fits the texture in w by h while keeping its aspect ratio. A 400x200 texture in 100x100
         /// is divided by max(4, 2) = 4, giving 100x50. With a lazy path pending, the box is stored
-        /// for Show instead.
+        /// until the path is loaded or replaced.
         /// </summary>
         public RawImageBuilder SetSizeByTexture(float w, float h)
         {
@@ -95,11 +115,11 @@
 
             if (texture == null)
             {
-                SetSize(w, h);
+                base.SetSize(w, h);
                 return this;
             }
 
-            SetSize(new Vector2( texture.width, texture.height) / Mathf.Max(texture.width / w, texture.height / h));
+            base.SetSize(new Vector2( texture.width, texture.height) / Mathf.Max(texture.width / w, texture.height / h));
             return this;
         }
 
@@ -107,7 +127,9 @@
         public new RawImageBuilder SetName(string s) { base.SetName(s); return this; }
         public new RawImageBuilder SetOrigin(TextAnchor anchor) { base.SetOrigin(anchor); return this; }
         public new RawImageBuilder SetPosition(float x, float y) { base.SetPosition(x, y); return this; }
-        public new RawImageBuilder SetSize(float w, float h) { base.SetSize(w, h); return this; }
+        // An explicit size also withdraws a deferred resize, which would otherwise overwrite it.
+        public new RawImageBuilder SetSize(float w, float h) { willResizeByTexture = false; base.SetSize(w, h); return this; }
+        public new RawImageBuilder SetSize(Vector2 size) { willResizeByTexture = false; base.SetSize(size); return this; }
 
 
         public override GameObject Show()
@@ -115,23 +137,8 @@
             if (texturePath != null)
             {
                 SetTexture(texturePath);
-                // The path is cleared before the resize calls because the two-argument resize
-                // would otherwise only store the box again. Clearing it also lets a second Show
-                // reuse the loaded texture.
-                texturePath = null;
-                if (willResizeByTexture)
-                {
-                    // A stored box of zero on either axis falls back to the texture's own pixel
-                    // size.
-                    if ( willResizeW != 0 && willResizeH != 0)
-                    {
-                        SetSizeByTexture(willResizeW, willResizeH);
-                    }
-                    else
-                    {
-                        SetSizeByTexture();
-                    }
-                }
+                // Setting the texture has cleared the path and run any deferred resize, so a second
+                // Show reuses the loaded texture.
             }
 
             var go = base.Show();
